The chase and attack coroutines in AttackBehaviour are harder to follow than they need to be. Each keeps its whole body inside a precondition check, the NPC-to-foe distance is worked out in two places, the pause around the hit check is spelled out twice, and the "GotoWaypoint" coroutine name is repeated as a bare string. Tidy this up so the sequences read top to bottom and each of those facts is stated once. Timing, hit range, fleeing, the order of state changes and everything subclasses can call or override must stay exactly as they are.

Three coroutines carry the chase and the attack: _FollowAndAttack, _CheckDistanceBetweenNPCAndFoe and _StartFoeReachedAnimation. All three have the same shape. A precondition is tested first, and everything of interest sits in a block beneath it. In _StartFoeReachedAnimation that block holds the whole attack: preparing state, playing the clip, waiting, checking for the hit, waiting again and restoring. The reader carries an extra level of nesting for a condition that matters only on entry.

The repetition is small but awkward, because the repeated pieces are rules of the attack. The distance between the NPC and the foe is computed once in the loop that decides when the foe is reached and again in the check that decides whether the swing wounds. The pause of one and a half clip lengths appears before the hit check and after it. Someone tuning the swing can change one pause and miss the other, and nothing in the code says the two are meant to match.

The third repetition is the string "GotoWaypoint". _FleeToNewWaypoint uses it to stop and restart waypoint travel, and StopFollowing uses it to stop it. In Unity a coroutine stopped by name must have been started by that same name, so a typo in any one of those strings compiles cleanly and silently fails to stop the travel. One private constant covers the three uses and gives me somewhere to state that rule.

For the nesting I invert each condition and leave with yield break. In an iterator that is equivalent to falling off the end when the precondition fails: the coroutine finishes without having yielded anything. The inverse of "NPCPart is set and AttackAnimation is set" is "either one is null", with the operands in the same order, so NPCPart is still examined first and AttackAnimation only when NPCPart is present.

Null handling deserves attention because CrowExtension calls FleeOrAttack(null), and its override also calls the base version. A null foe can therefore probably arrive at the distance checker. The test on theFoe stays the first thing that coroutine does, ahead of any read of the foe's transform, so a null foe still ends it quietly. I do not add a matching guard to _FollowAndAttack, since that would change behaviour rather than tidy it.

In the distance checker it is tempting to fold the two tests of IsFleeing into one by leaving from inside the loop. That would be wrong. If the foe is already within DistanceForFoeReached while the NPC is fleeing, the loop never runs, and only the later test prevents FoeReached. I keep both tests, and I keep the distance comparison to the left of the fleeing flag, as it is now.

The distance helper returns a float instead of answering whether the foe is in range. The two callers use different limits, DistanceForFoeReached and DistanceForFoeHit, and phrase the comparison in opposite directions, one with greater-than and the other with less-than-or-equal. Returning the number leaves both comparisons as written, boundaries included. A boolean helper would need the limit passed in and a negation in the loop, which reads no better.

For the pause I considered a local float computed once at the top of the attack. It is shorter, but it would fix the clip length for the whole swing, whereas today the length is read from AttackAnimation.clip again after the hit check. If anything swapped the clip during the first wait, the second pause would differ. A small method that builds a fresh WaitForSeconds each time keeps that late read, and also gives each wait its own object, as now.

Both helpers and the constant are private. CoyoteExtension, CoyoteSneakBehaviour and CrowExtension all derive from this class, and CrowExtension overrides StopFollowing while also calling the base version. None of them should acquire a new member to depend on just because the base has been tidied. Every existing signature keeps its name, access level and virtual modifier, so their overrides and calls still bind as they do today.

Take a clip of 2 seconds and a foe standing 1.4 metres away when the first wait ends. Under the present code the coroutine waits 3 seconds, finds 1.4 no greater than the hit distance of 1.5, wounds the foe, waits 3 more seconds and restores state. Under the new code the pause method yields 3 seconds both times and the distance helper returns 1.4 to the same comparison, so the wound lands at the same moment. If the foe has backed off to 1.6 metres, neither version wounds, and both still serve the second wait.

For the checker, take a foe at 4 metres with the NPC not fleeing. Both versions yield null each frame while the distance stays above 1.5, then call FoeReached. If IsFleeing becomes true while the foe is still at 3 metres, both leave the loop and skip FoeReached. If theFoe is null, both end at once.

The order of side effects in _FollowAndAttack needs care while the body moves out a level. IsFollowing has to be true before the first yield, as its comment explains, and the _FollowTarget callback fires after SetRunning(true) and before the nested follow starts. I keep that sequence intact along with its comments. The 1.5f passed to FollowGameObject stays a literal: it shares a value with the reach distance, but nothing in that call says the two must move together, so tying them would be a design decision rather than a tidy-up.

There is one wart I leave alone deliberately. When AttackAnimation is missing, the attack coroutine ends without clearing IsFollowingAndAttacking, because that flag is reset only at the end of the full sequence. The early exit makes this easier to notice, but clearing the flag there would alter state that subclasses can read. It belongs in a separate change with its own reasoning. A few lines in the attack coroutine are also indented with tabs among spaces; since the whole body shifts anyway, they come out in spaces like the lines around them.

A test should pin down the timing and the boundaries, not the structure. With a 2 second clip, a foe at exactly 1.5 metres is wounded after 3 seconds and not before, a foe beyond that is not wounded, and IsAttacking drops only after the second pause. A fleeing NPC with the foe already in reach must not start an attack, and a null foe must end the checker without an exception. It is also worth checking in play that StopFollowing still halts waypoint travel, since Unity resolves that coroutine by name at run time and the compiler cannot vouch for it.

@@ -36,6 +36,9 @@
     protected bool IsFollowingAndAttacking;
     protected float DistanceForFoeReached = 1.5f;
 
+    // Waypoint travel is started by name, and Unity can stop it by name only if both names match.
+    private const string GotoWaypointCoroutine = "GotoWaypoint";
+
     public event Action FollowTarget
     {
         add
@@ -64,45 +67,49 @@
 
     protected IEnumerator _FollowAndAttack(GameObject foe)
     {
-        if (NPCPart != null)
-        {
-            // Set here but cleared only when the attack animation finishes, so it spans the whole
-            // chase-and-attack cycle.
-            IsFollowingAndAttacking = true;
-            LookToFoe(foe);
-            NPCPart.MovementState = MovementState.Run;
-            NPCPart.Speed = 1;
-            // Set before the first yield, so it is already true when FleeOrAttack starts the
-            // distance checker right after this coroutine.
-            IsFollowing = true;
-            SetRunning(true);
-
-            Debug.Log(name + " Following Player " + foe.name);
-            if (_FollowTarget != null)
-            {
-                _FollowTarget();
-            }
-
-            // Runs FollowGameObject as a nested coroutine, so this coroutine waits until that
-            // follow finishes.
-            yield return StartCoroutine(FollowGameObject(foe, MaxTimeToFollow, 1.5f, true, false));
-        }
+        if (NPCPart == null)
+        {
+            yield break;
+        }
+
+        // Set here but cleared only when the attack animation finishes, so it spans the whole
+        // chase-and-attack cycle.
+        IsFollowingAndAttacking = true;
+        LookToFoe(foe);
+        NPCPart.MovementState = MovementState.Run;
+        NPCPart.Speed = 1;
+        // Set before the first yield, so it is already true when FleeOrAttack starts the
+        // distance checker right after this coroutine.
+        IsFollowing = true;
+        SetRunning(true);
+
+        Debug.Log(name + " Following Player " + foe.name);
+        if (_FollowTarget != null)
+        {
+            _FollowTarget();
+        }
+
+        // Runs FollowGameObject as a nested coroutine, so this coroutine waits until that
+        // follow finishes.
+        yield return StartCoroutine(FollowGameObject(foe, MaxTimeToFollow, 1.5f, true, false));
     }
 
     protected virtual IEnumerator _CheckDistanceBetweenNPCAndFoe(GameObject theFoe)
     {
-        if (theFoe != null)
-        {
-            // Ends early if the NPC starts fleeing, and FoeReached is skipped in that case.
-            while (Vector3.Distance(gameObject.transform.position, theFoe.transform.position) > DistanceForFoeReached && !IsFleeing)
-            {
-                yield return null;
-            }
-
-            if (!IsFleeing)
-            {
-                FoeReached(theFoe);
-            }
+        if (theFoe == null)
+        {
+            yield break;
+        }
+
+        // Ends early if the NPC starts fleeing, and FoeReached is skipped in that case.
+        while (_DistanceToFoe(theFoe) > DistanceForFoeReached && !IsFleeing)
+        {
+            yield return null;
+        }
+
+        if (!IsFleeing)
+        {
+            FoeReached(theFoe);
         }
 
     }
@@ -120,36 +127,38 @@
     /// </summary>
     protected virtual IEnumerator _StartFoeReachedAnimation(GameObject foe)
     {
-        if (NPCPart != null &&
-            AttackAnimation != null)
-        {
-			// Disables NpcCharacter and sets IsAttendive for the length of the attack, so waypoint
-			// movement and new alerts stay blocked.
-			PrepareRestorePrePostPlayAnimationState(true);
-
-            IsAttacking = true;
-            NPCPart.Speed = 0;
-            NPCPart.MovementState = MovementState.Idle;
-
-            PlayAnimation(AttackAnimation.clip.name, false);
-
-			yield return new WaitForSeconds(AttackAnimation.clip.length * 1.5f);
-            // The distance is checked again because the foe may have moved away during the
-            // wind-up, and only a foe still in range is wounded.
-            if (Vector3.Distance(gameObject.transform.position, foe.transform.position) <= DistanceForFoeHit)
-            {
-                foe.GetComponent<CharacterBase>().Wound();
-            }
-
-            yield return new WaitForSeconds(AttackAnimation.clip.length * 1.5f);
-
-            //restore state
-            PrepareRestorePrePostPlayAnimationState(false);
-
-            IsAttacking = false;
-            IsFollowingAndAttacking = false;
-            NPCPart.MovementState = MovementState.Idle;
-        }
+        if (NPCPart == null ||
+            AttackAnimation == null)
+        {
+            yield break;
+        }
+
+        // Disables NpcCharacter and sets IsAttendive for the length of the attack, so waypoint
+        // movement and new alerts stay blocked.
+        PrepareRestorePrePostPlayAnimationState(true);
+
+        IsAttacking = true;
+        NPCPart.Speed = 0;
+        NPCPart.MovementState = MovementState.Idle;
+
+        PlayAnimation(AttackAnimation.clip.name, false);
+
+        yield return _AttackPause();
+        // The distance is checked again because the foe may have moved away during the
+        // wind-up, and only a foe still in range is wounded.
+        if (_DistanceToFoe(foe) <= DistanceForFoeHit)
+        {
+            foe.GetComponent<CharacterBase>().Wound();
+        }
+
+        yield return _AttackPause();
+
+        //restore state
+        PrepareRestorePrePostPlayAnimationState(false);
+
+        IsAttacking = false;
+        IsFollowingAndAttacking = false;
+        NPCPart.MovementState = MovementState.Idle;
     }
 
 
@@ -166,6 +175,22 @@
 		StartCoroutine(_StartFoeReachedAnimation(foe));
     }
 
+    /// <summary>
+    /// Current distance between this NPC and the foe, measured anew on each call.
+    /// </summary>
+    private float _DistanceToFoe(GameObject foe)
+    {
+        return Vector3.Distance(gameObject.transform.position, foe.transform.position);
+    }
+
+    /// <summary>
+    /// The wait used both before and after the hit check: one and a half clip lengths.
+    /// </summary>
+    private WaitForSeconds _AttackPause()
+    {
+        return new WaitForSeconds(AttackAnimation.clip.length * 1.5f);
+    }
+
     protected IEnumerator _FleeToNewWaypoint(BisonWaypoint destinationBisonWaypoint)
     {
         SetRunning(true);
@@ -178,8 +203,8 @@
 
         // GotoWaypoint is stopped by name before it is started again, so only one copy runs toward
         // the new waypoint.
-        StopCoroutine("GotoWaypoint");
-        StartCoroutine("GotoWaypoint");
+        StopCoroutine(GotoWaypointCoroutine);
+        StartCoroutine(GotoWaypointCoroutine);
 
         yield return new WaitForSeconds(EscapePointWaitTime);
 
@@ -194,7 +219,7 @@
     protected override void StopFollowing()
     {
         SetRunning(false);
-        StopCoroutine("GotoWaypoint");
+        StopCoroutine(GotoWaypointCoroutine);
     }
 
 
